When the quiet startup check finds a newer version, the notice line announces it, but the only way to act on it is the Check command. That command asks the update server again before it offers to install. This means an extra round trip, and if that second check fails, the user gets an error and the notice disappears even though the update is already known. Users should be able to install the update the last check found without checking again. This action should only be available while such an update is recorded, and it should behave like Check from the confirmation onward.

Today the quiet check stores whatever `updater.Check()` returns in the private `found` field and sets `Notice` to the `Strings.VersionOut` text when it is non-null. Nothing in the view model acts on that stored value. The `CheckAsync` command begins by assigning `found = await updater.Check()` again, overwriting what the quiet check recorded, and only then asks, downloads and restarts. The field is shared in name only: the one command never reads what the quiet check wrote.

Here is the concrete consequence. Suppose the quiet check returns an update with version 2.1. `Notice` then holds the `VersionOut` text for 2.1 and `found` points at that update. If the user acts on the notice through Check and the second `updater.Check()` throws an `UpdateException` with `UpdateError.Unreachable`, the catch block logs, sets `Notice = null`, and shows `Strings.UpdatesNoConnection`. The user loses the notice and never gets an offer for 2.1, although the first check produced everything `updater.Install` needs. With the new lines, an install command uses the recorded update and goes straight to the `Strings.UpdateAsk` confirmation for 2.1. The second check does not happen, so it cannot fail.

I want a second command that installs `found` as it stands, plus a property a view can bind to, so the action only shows or enables while an update is recorded. `found` is a plain field, not an observable property, so nothing announces when it changes. I route every write through one small method, `SetFound`. It assigns the field, raises a property change for `HasUpdate`, and calls `InstallCommand.NotifyCanExecuteChanged()`. I prefer this to turning `found` into an `[ObservableProperty]`. The generated public property would expose the `AvailableUpdate` itself to bindings. The method also keeps the "this changed, tell the command" rule in one place instead of relying on attributes on a field that the header comment already singles out as shared state.

The install command is generated from `InstallAsync` with `[RelayCommand(CanExecute = nameof(HasUpdate))]`, so the toolkit produces `InstallCommand`. Its `CanExecute` starts false because `found` starts null, and it flips when `SetFound` runs.

The confirm-download-restart tail of `CheckAsync` is what both commands need. I move it into `ConfirmAndInstallAsync(AvailableUpdate update)`, and the failure reporting into `ReportFailureAsync(UpdateException ex)`. `CheckAsync` keeps its shape. It still leads with the `CanUpdate` guard. Then it checks inside a try whose catch reports and returns. After that it calls `SetFound(update)`. If the update is null, it clears `Notice` and shows `Strings.LatestVersion` as before. Otherwise it hands the update to the shared method. An exception from the check still leaves `found` untouched, because `SetFound` is reached only after `updater.Check()` returns. That matches the old behaviour, where the assignment never completed on a throw.

The shared method keeps the original order. It wraps everything in a try that catches `UpdateException`, asks with `Strings.UpdateTitle` and `Strings.UpdateAsk`, sets the downloading notice, installs with a progress callback that formats `Strings.UpdateProgress`, and calls `shell.Restart(folder)`. The old code copied `found.Version` into a local so the callback would not read the shared field. Now the callback captures the `update` parameter, which no other code can reassign, so the local and its comment go away and the callback reads `update.Version` directly. The comment about restart being reached only after `Install` returns also said "a decline or no update returns earlier". Only the decline can happen inside this method now, so I trim it to say that.

`ReportFailureAsync` holds the body of the old catch unchanged: the log message "Update failed", `Notice = null`, and the same switch over `ex.Error` with `Strings.UpdatesNoConnection`, `Strings.UpdatesNotTrusted` and the formatted `Strings.UpdateFailed`. The texts a user sees on failure stay exactly as they were, and both commands now report identically.

The install command needs its own `CanUpdate` guard. The quiet check never consults `CanUpdate`, so a build that cannot update itself may still record an update and enable the command. For that case I reuse the same `Strings.UpdatesDevBuild` message Check shows, rather than hiding the command, because `HasUpdate` is about what was found, not what this build can do. After the guard, the command pattern-matches `found is { } update` once and passes the local on. Any later reassignment of the field while the confirmation dialog is open then cannot swap the update out from under the download.

For edge cases, a failed install leaves `found` set, since `ReportFailureAsync` only clears `Notice`. `HasUpdate` stays true and the user can retry the install later without another check. That seems right: the failure was in the download or the package, not in knowing the update exists. A failed Check command also clears `Notice` while `found` keeps its previous value, exactly as before. So it is possible to have `HasUpdate` true with no notice shown, and views should bind to `HasUpdate`, not infer it from `HasNotice`. The quiet check now assigns through `SetFound(await updater.Check())`. Its notice logic reads `found` afterwards, so its texts are unchanged, and any exception other than `UpdateException` still reaches the caller.

I deliberately leave concurrency alone. Each async relay command already refuses to run twice at once. Running Check and Install at the same time was already possible between the quiet check and Check, and guarding that is a separate decision. The constructor, `ForThisProgram`, `Product` and `CheckQuietlyAsync` keep their signatures. The main window still builds the view model through `ForThisProgram`, and the test still constructs it directly and awaits the quiet check. The header comment has to change because it describes one command, says only "both" share `found`, and says "the command" clears `Notice`. It now describes the install command and says the commands clear the notice.

A test should pin down these points. After `CheckQuietlyAsync` with an updater that reports an update, `HasUpdate` is true and `InstallCommand.CanExecute(null)` is true. Running the install command with a confirming shell calls `Install` without a second `Check`. A declining shell leaves `Notice` at the `VersionOut` text. An updater that reports no update leaves the command disabled, and a failing install keeps it enabled.

@@ -2,8 +2,10 @@
  * Checks for and installs program updates through a ProgramUpdater, reporting through the shell's
  * dialogs and a bindable Notice line. The quiet check only records the update it finds and sets
  * Notice, asking nothing. The Check command checks again, asks before installing, shows download
- * progress in Notice and restarts from the installed folder. Both share the found field. Failures
- * of type UpdateException are logged; the command also clears Notice and names the cause.
+ * progress in Notice and restarts from the installed folder. The Install command does the same
+ * for the update already recorded, without checking again, and is enabled only while one is
+ * recorded. All three share the found field, written only through SetFound. Failures of type
+ * UpdateException are logged; the commands also clear Notice and name the cause.
  */
 using System.Globalization;
 
@@ -35,6 +37,11 @@
     /// </summary>
     public bool HasNotice => Notice is not null;
 
+    /// <summary>
+    /// Whether a check has recorded an update that the Install command can offer.
+    /// </summary>
+    public bool HasUpdate => found is not null;
+
     public static UpdatesViewModel ForThisProgram(IShellServices shell,
         string settingsDirectory) =>
         new(shell, ProgramUpdater.ForThisProgram(Product, Web,
@@ -46,7 +53,7 @@
         {
             // On an UpdateException, Notice and found keep their previous values. Any other
             // exception reaches the caller.
-            found = await updater.Check();
+            SetFound(await updater.Check());
             Notice = found is null ? null
                 : string.Format(CultureInfo.CurrentCulture, Strings.VersionOut, found.Version);
         }
@@ -66,49 +73,86 @@
             return;
         }
 
+        AvailableUpdate? update;
         try
         {
-            found = await updater.Check();
-            if (found is null)
-            {
-                Notice = null;
-                await shell.ShowMessageAsync(Strings.UpdatesTitle,
-                    string.Format(CultureInfo.CurrentCulture, Strings.LatestVersion, AppInfo.Version));
-                return;
-            }
+            update = await updater.Check();
+        }
+        catch (UpdateException ex)
+        {
+            await ReportFailureAsync(ex);
+            return;
+        }
 
+        // A failed check returned above, so found keeps its previous value then.
+        SetFound(update);
+        if (update is null)
+        {
+            Notice = null;
+            await shell.ShowMessageAsync(Strings.UpdatesTitle,
+                string.Format(CultureInfo.CurrentCulture, Strings.LatestVersion, AppInfo.Version));
+            return;
+        }
+
+        await ConfirmAndInstallAsync(update);
+    }
+
+    /// <summary>
+    /// Installs the update the last check found, quiet or not, without checking again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUpdate))]
+    private async Task InstallAsync()
+    {
+        if (!updater.CanUpdate)
+        {
+            await shell.ShowMessageAsync(Strings.UpdatesTitle, Strings.UpdatesDevBuild);
+            return;
+        }
+
+        // Taken once so a later check cannot swap the update during the confirmation.
+        if (found is { } update)
+            await ConfirmAndInstallAsync(update);
+    }
+
+    private async Task ConfirmAndInstallAsync(AvailableUpdate update)
+    {
+        try
+        {
             if (!await shell.ConfirmAsync(Strings.UpdateTitle,
-                string.Format(CultureInfo.CurrentCulture, Strings.UpdateAsk, found.Version)))
+                string.Format(CultureInfo.CurrentCulture, Strings.UpdateAsk, update.Version)))
                 return;
 
-            // The version is copied to a local so the progress callback does not read the shared
-            // found field.
-            var version = found.Version;
-            Notice = string.Format(CultureInfo.CurrentCulture, Strings.UpdateDownloading, version);
-            var folder = await updater.Install(found, new Progress<double>(share => Notice =
-                string.Format(CultureInfo.CurrentCulture, Strings.UpdateProgress, version, share)));
-            // Reached only after Install returns the folder; a decline or no update returns
-            // earlier.
+            Notice = string.Format(CultureInfo.CurrentCulture, Strings.UpdateDownloading,
+                update.Version);
+            var folder = await updater.Install(update, new Progress<double>(share => Notice =
+                string.Format(CultureInfo.CurrentCulture, Strings.UpdateProgress, update.Version,
+                    share)));
+            // Reached only after Install returns the folder; a decline returns earlier.
             shell.Restart(folder);
         }
         catch (UpdateException ex)
         {
-            AppLog.Warning(ex, "Update failed");
-            Notice = null;
-            await shell.ShowMessageAsync(Strings.UpdateNotInstalled, ex.Error switch
-            {
-                // No connection is the one circumstance worth naming: retrying
-                // after it returns is the useful advice.
-                UpdateError.Unreachable => Strings.UpdatesNoConnection,
+            await ReportFailureAsync(ex);
+        }
+    }
 
-                // A package that came back altered or unreadable is not to be
-                // trusted, whatever the cause.
-                UpdateError.TamperingDetected
-                    or UpdateError.ArchiveUnreadable => Strings.UpdatesNotTrusted,
+    private async Task ReportFailureAsync(UpdateException ex)
+    {
+        AppLog.Warning(ex, "Update failed");
+        Notice = null;
+        await shell.ShowMessageAsync(Strings.UpdateNotInstalled, ex.Error switch
+        {
+            // No connection is the one circumstance worth naming: retrying
+            // after it returns is the useful advice.
+            UpdateError.Unreachable => Strings.UpdatesNoConnection,
 
-                _ => string.Format(CultureInfo.CurrentCulture, Strings.UpdateFailed, ex.Message)
-            });
-        }
+            // A package that came back altered or unreadable is not to be
+            // trusted, whatever the cause.
+            UpdateError.TamperingDetected
+                or UpdateError.ArchiveUnreadable => Strings.UpdatesNotTrusted,
+
+            _ => string.Format(CultureInfo.CurrentCulture, Strings.UpdateFailed, ex.Message)
+        });
     }
 
     /// <summary>
@@ -122,4 +166,14 @@
     private readonly IShellServices shell;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))] private string? notice;
     private AvailableUpdate? found;
+
+    /// <summary>
+    /// Records the update a check found and tells bindings and the Install command about it.
+    /// </summary>
+    private void SetFound(AvailableUpdate? update)
+    {
+        found = update;
+        OnPropertyChanged(nameof(HasUpdate));
+        InstallCommand.NotifyCanExecuteChanged();
+    }
 }
